Base vehicle fee rows read from the database come back without their county excess credit, although the county registration fee and credit beside it are loaded. Load that amount whenever the query returns it, so credit totals are complete. Queries that do not return it must keep working as they do today.

The row mapper copies each column into the DTO by name. For the county amounts it reads BASE_CNTY_REG_M and BASE_CNTY_REG_CREDIT_M, then goes straight on to HYBRID_FEE_M. BaseCntyExcessCreditM is never assigned, so the DTO keeps whatever value it starts with, probably zero, and a caller cannot tell that from a row with no excess credit. The insert into MCS_IR_BASE_VEH_FEES probably stores this amount, in which case a row that is saved and then loaded loses it.

The obvious fix is one more getDecimalValue call next to the other two county reads. The risk is in the comment at the top of the mapping: a column missing from the result makes the read fail and reach the catch. If any query feeding this mapper does not select BASE_CNTY_EXCESS_CREDIT_M, an unconditional read would turn a working load into an exception. I therefore look for the column among the reader's field names first and read it only when it is there. The check relies only on FieldCount and GetName from IDataReader, and it ignores case, so the casing of a select list does not matter.

Take a row with BASE_CNTY_REG_M 40.00, BASE_CNTY_REG_CREDIT_M 15.00 and BASE_CNTY_EXCESS_CREDIT_M 5.00. Today the first two amounts arrive and the 5.00 is dropped; with the new read, BaseCntyExcessCreditM is 5.00. For a result without the excess column, the property keeps its starting value and the load succeeds, exactly as now. The other columns stay mandatory, so the comment about missing columns needs to name this one exception.

The select constants still have to be checked: a query that leaves the column out will keep returning a DTO without the amount. Tests should map one reader that has the column and one that lacks it, and should also confirm that a missing BASE_CNTY_REG_CREDIT_M still fails. The field name scan runs once per row and stops at the first match, which is cheap next to the query itself.

@@ -335,7 +335,7 @@
             {
                 // Each value is read by column name, so the order of these reads does not depend
                 // on the column order of the query; a column missing from the result makes the
-                // read fail and reach the catch below.
+                // read fail and reach the catch below. Only BASE_CNTY_EXCESS_CREDIT_M may be absent.
                 baseVehFees.AccountNbr = _daoImpl.getIntValue(rs, "ACCOUNT_NBR");
                 baseVehFees.FltNbr = _daoImpl.getShortValue(rs, "FL_NBR");
                 baseVehFees.FltExpCcYy = _daoImpl.getShortValue(rs, "FL_EXP_CCYY");
@@ -359,6 +359,11 @@
                 baseVehFees.WeightFeeM = _daoImpl.getDecimalValue(rs, "WEIGHT_FEE_M");
                 baseVehFees.BaseCntyRegM = _daoImpl.getDecimalValue(rs, "BASE_CNTY_REG_M");
                 baseVehFees.BaseCntyRegCreditM = _daoImpl.getDecimalValue(rs, "BASE_CNTY_REG_CREDIT_M");
+                // Read only when the query returns it, so a query without this column still maps.
+                if (hasResultColumn(rs, "BASE_CNTY_EXCESS_CREDIT_M"))
+                {
+                    baseVehFees.BaseCntyExcessCreditM = _daoImpl.getDecimalValue(rs, "BASE_CNTY_EXCESS_CREDIT_M");
+                }
                 baseVehFees.HybridFeeM = _daoImpl.getDecimalValue(rs, "HYBRID_FEE_M");
                 baseVehFees.HybridCreditM = _daoImpl.getDecimalValue(rs, "HYBRID_CREDIT_M");
                 baseVehFees.ElectricFeeM = _daoImpl.getDecimalValue(rs, "ELECTRIC_FEE_M");
@@ -385,6 +390,26 @@
             logger.debug("Exiting VehicleFeeDaoSql.rsToBaseVehFeesDto()");
 
             return baseVehFees;
+        }
+
+        #endregion
+
+        #region hasResultColumn
+
+        /// <summary>
+        /// This method tells whether the Result Set contains the given column, ignoring case
+        /// </summary>
+        private static bool hasResultColumn(IDataReader rs, string columnName)
+        {
+            for (var i = 0; i < rs.FieldCount; i++)
+            {
+                if (string.Equals(rs.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
